The file and dialog tests each follow one path: a landscape export, a preferences dialog confirmed with OK, a report reopened in a fresh frame, one print run, and a C# check that only one table gets a data call. Their counterparts are never checked. Nothing shows that an upright export keeps the Letter size, that dismissing preferences changes nothing, that opening a saved file into a frame already in use brings the saved changes, that printing twice gives the same pages, or that the Visual Basic code matches the C#. These counterpart cases should be covered too.

Each test here drives one command down one path, and that path is usually the one where something changes. The save test reopens the file in a new frame built by Helpers.NewFrame. The export test sets Layout to Landscape before serializing. The preferences test always ends with okButton_Click. The print test runs report.Print once. The code wizard test checks the data-call rule only on the C# side. None of these are wrong, but each has a counterpart that is just as much part of the command's job, and none of the counterparts is checked.

I start with opening. ASavedReportOpensAgainAsItWasSaved hands the file to a new frame through Helpers.NewFrame(file). The menu path, where a frame that already holds a report gets frame.OpenFile, is covered only by the failure test. That test checks that a broken file leaves the document and the Filename alone. So nothing checks that a good file actually replaces what the frame shows. My new test saves the template with the first object of section 1 moved to X = 77. It then opens that file into a second frame that is still on Helpers.Template. It asserts that the Filename becomes the temp file, that X reads 77 through the container's Sections, and that Modified is false.

I leave out any check on whether the ReportDocument instance is new. The failure test's comment says setXML throws "before the report is touched". That suggests OpenFile probably loads into the existing document rather than building a new one, so an Assert.NotSame could fail for reasons that do not matter here.

For the XSL-FO export, the existing comment says Landscape "swaps the Letter page's 850 by 1100". Today the only checked result is the swapped one: page-width "1100px" and page-height "850px". If the swap ran the wrong way round, or ran on every layout, a landscape-only test would not catch it. The new test loads the same template and leaves Layout alone. It expects page-width "850px" and page-height "1100px" on the simple-page-master. That rests on the template probably being a portrait Letter page, which is what the comment implies.

I do not assert the number of page sequences in portrait. The landscape test gets four: the first section, two pages of table rows, and the last section. The table splits as it does because of the page height, and a taller page may fit more rows per page. A count there would pin something I do not know.

The print preview test already leans on the rewind that StartPrinting does. After one Print the table sits on its last page of rows, whose first row is "Centre". After the preview dialog closes it shows "North" again. What it does not show is that a second print run, after the preview has rewound and closed, reproduces the first. I add a second PreviewPrintController, assign it to report.PrintController, and print again. The second run should also report 4 preview pages, and the table should again end with "Centre" in its first row. That catches a rewind that works only once, or a table that stays exhausted after the preview.

For the code wizard, the C# side checks every call and then uses Assert.Single over cs split on '\n'. That proves only the StyledTable with DataSource="orders" gets an AddData call, and not the second StyledTable without one. The VB side checks four things: the unescaped setXML line ending in "\r", parameters.Add, AddPicture with False, and AddData for orders. It never checks the barcode, map, chart and timeline calls, and it never checks that the table without a DataSource is skipped. A VB writer that emitted AddData for both tables would pass today.

So I add the four call prefixes the C# list already uses: AddBarcode("code", AddMapData("map", SetChartCategories("chart" and AddTimelineData("time". I assume they keep their names in Visual Basic, as AddPicture and AddData do. I check only the prefix up to the object name, because I do not know the VB argument lists. I also add an Assert.Single on AddData lines. Because the VB output ends its lines with a carriage return, I split on both '\r' and '\n'. Splitting on '\n' alone could leave the whole text as one element. That element would contain AddData whether it occurs once or twice, and the check would prove nothing. Splitting on both may produce empty strings between "\r\n" pairs, but those never contain "AddData(", so they do not disturb the count.

For preferences, AppliedPreferencesReachThePaneAndAreReadAtTheNextStart sets the fields and calls okButton_Click. The other way out of the dialog is closing it, which Helpers.WhileShown already supports, since the print test passes form => form.Close(). If the dialog wrote its fields straight into the pane or into the settings file as they change, the OK test would still pass. A test that changes fields and then closes does pin this. It uses its own temp settings file, for the same reason the existing test gives. It records GridSize and ShowGrid from the fresh frame's DesignPane. It then sets gridSizeField to a different value and flips showGridBox, closes the form without OK, and asserts that the pane still has the recorded values. It then builds a restarted frame on the same settings file and asserts the same values there, which shows nothing reached the file.

The different grid value needs care. I want a value the NumericUpDown surely accepts. 16 is the only value the existing test shows to be accepted, so I use 16, or 8 if the default already is 16. NumericUpDown.Value is decimal, and the int literal converts without a cast. I compare GridSize to the recorded value instead of a literal, so the test holds whatever the default is.

Take the preferences case as an example, with a default grid size of 10 and no grid shown. Today nothing exercises closing the dialog, so a dialog that applied on close would go unnoticed. Under the new test, the field is set to 16 and the box to checked, then the form closes. The test expects the pane to still report 10 and false, and the restarted frame too. As a second example, in the wizard a VB writer that wrongly emitted two AddData lines would pass today, because the existing VB loop only checks that the orders line is present. Under the new Assert.Single it fails, because two split lines contain "AddData(".

Every new check sits beside the one it mirrors and uses only calls the file already makes in the same way: Helpers.NewFrame, frame.OpenFile, frame.SaveFile, Helpers.WhileShown, Helpers.Field, Helpers.Call, Form.Close, report.Print and the serializers. No existing assertion is loosened or removed. The file's using directives already cover everything the new code needs.

@@ -48,6 +48,25 @@
 		}
 
 		[Fact]
+		public void OpeningASavedReportInAFrameInUseBringsTheSavedChanges()
+		{
+			string file = Path.GetTempFileName();
+			MainFrame saver = Helpers.NewFrame(Helpers.Template);
+			ContainerOf(saver).Sections[1].Objects[0].X = 77;
+			saver.SaveFile(file);
+
+			// A frame still on the shared template takes the saved report and its file name when
+			// the file is opened through OpenFile, as the open command does.
+			MainFrame frame = Helpers.NewFrame(Helpers.Template);
+			frame.OpenFile(file);
+
+			DesignContainer container = ContainerOf(frame);
+			Assert.Equal(file, container.Filename);
+			Assert.Equal(77, container.Sections[1].Objects[0].X);
+			Assert.False(container.Modified);
+		}
+
+		[Fact]
 		public void AFileThatCantBeOpenedGivesAMessageAndKeepsTheReport()
 		{
 			MainFrame frame = Helpers.NewFrame(Helpers.Template);
@@ -101,6 +120,23 @@
 		}
 
 		[Fact]
+		public void TheXslFoExportKeepsTheLetterPageUprightWithoutLandscape()
+		{
+			ReportDocument report = new ReportDocument();
+			report.setXML(Helpers.Template);
+
+			XmlDocument fo = new XmlDocument();
+			fo.LoadXml((string)new XSLFOSerializer().Serialize(report));
+			XmlNamespaceManager ns = new XmlNamespaceManager(fo.NameTable);
+			ns.AddNamespace("fo", "http://www.w3.org/1999/XSL/Format");
+
+			// Left at its own layout, the Letter page keeps its 850 by 1100 and nothing is swapped.
+			XmlElement master = (XmlElement)fo.SelectSingleNode("//fo:simple-page-master", ns);
+			Assert.Equal("850px", master.GetAttribute("page-width"));
+			Assert.Equal("1100px", master.GetAttribute("page-height"));
+		}
+
+		[Fact]
 		public void ThePrintPreviewPrintsAPageForEachPageOfRowsAndThePaneShowsTheFirstRowsAgain()
 		{
 			MainFrame frame = Helpers.NewFrame(Helpers.Template);
@@ -120,6 +156,14 @@
 				() => Helpers.Call(frame, "printPreviewItem_Click", null, System.EventArgs.Empty));
 			// After the preview closes, the table shows North, its first row, again.
 			Assert.Equal("North", table.DisplayData.Rows[0][0]);
+
+			// Printing again rewinds the table once more, so the second run gives the same four
+			// pages and ends on Centre again.
+			PreviewPrintController again = new PreviewPrintController();
+			report.PrintController = again;
+			report.Print();
+			Assert.Equal(4, again.GetPreviewPageInfo().Length);
+			Assert.Equal("Centre", table.DisplayData.Rows[0][0]);
 		}
 
 		[Fact]
@@ -149,6 +193,12 @@
 			foreach(string call in new[] { @"report.setXML(""C:\reports\my.xml"")" + "\r", "parameters.Add(\"customer\", ", "AddPicture(\"logo\", myBitmap, False)",
 				"AddData(\"orders\", dataTable)\r" })
 				Assert.Contains(call, vb);
+			// The other calls keep their names in Visual Basic, and again only the table with a
+			// DataSource gets an AddData call. Its lines end with a carriage return, so both line
+			// ends split it.
+			foreach(string call in new[] { "AddBarcode(\"code\"", "AddMapData(\"map\"", "SetChartCategories(\"chart\"", "AddTimelineData(\"time\"" })
+				Assert.Contains(call, vb);
+			Assert.Single(vb.Split('\r', '\n'), l => l.Contains("AddData("));
 		}
 
 		[Fact]
@@ -177,5 +227,31 @@
 			Assert.Equal("/tmp", ContainerOf(restarted).Document.DocRoot);
 			Assert.False((bool)Helpers.Field<Hashtable>(restarted, "settings")["snapToGrid"]);
 		}
+
+		[Fact]
+		public void PreferencesClosedWithoutOkLeaveThePaneAndTheSettingsAsTheyWere()
+		{
+			// A settings file of its own keeps this test from reading or changing any other
+			// preferences.
+			string settings = Path.GetTempFileName() + ".settings";
+			MainFrame frame = Helpers.NewFrame(null, settings);
+			int gridSize = ContainerOf(frame).DesignPane.GridSize;
+			bool showGrid = ContainerOf(frame).DesignPane.ShowGrid;
+
+			// The fields change, but the dialog closes without okButton_Click, so nothing is
+			// applied to the pane or written to the settings file.
+			Helpers.WhileShown("PreferencesFrame", delegate(Form preferences)
+			{
+				Helpers.Field<NumericUpDown>(preferences, "gridSizeField").Value = gridSize == 16 ? 8 : 16;
+				Helpers.Field<CheckBox>(preferences, "showGridBox").Checked = !showGrid;
+				preferences.Close();
+			}, () => Helpers.Call(frame, "preferencesItem_Click", null, System.EventArgs.Empty));
+
+			Assert.Equal(gridSize, ContainerOf(frame).DesignPane.GridSize);
+			Assert.Equal(showGrid, ContainerOf(frame).DesignPane.ShowGrid);
+			MainFrame restarted = Helpers.NewFrame(null, settings);
+			Assert.Equal(gridSize, ContainerOf(restarted).DesignPane.GridSize);
+			Assert.Equal(showGrid, ContainerOf(restarted).DesignPane.ShowGrid);
+		}
 	}
 }
